Array previews and confirmations get in each other's way when the chair is a group, because its copies are laid over several steps. Changing a setting while the previous preview is still being laid leaves copies from both settings. Cancelling an edited array forgets its chair while the old array is still being put back, so it is not restored. A confirm can likewise pick up a different chair or undo record if the panel opens another array meanwhile. Only the newest preview should remain, and every confirm, cancel, undo or redo should finish on its own chair.

The trouble starts in `buildPreview`. It clears the preview, then walks the poses from `CopyPoses`, and for a group chair it yields on `copyGroupWithArray` for each one. That call probably spans frames, so other code can run between two copies. Nothing tells a build that a newer one has begun, and all builds read the same `node` field and fill the same copy lists.

Take a group chair whose panel goes from five chairs to six. The first `SetChairArray` has four copies to lay. Suppose the second call arrives while copy two is in flight. The second build clears the one copy that has landed and lays its five. The first build simply resumes and finishes copies two, three and four. The plan ends with eight copies where five are wanted. `GroupController` adds each group copy to `GroupObjs`, so the strays sit in the same list as the good ones, and a confirm would group them too.

Cancelling is worse. `CancelChairArray` starts `rebuild` for the array that was being edited and then, in the same call, sets `node` to null. For a product chair the copying has no pause. For a group chair, `rebuild` is still waiting on its first copy when `node` disappears. When it resumes, the loop reads `node.IsGroup` on a null reference, the build dies, and the old array is never grouped again.

`SureChairArray` has the same weakness in a quieter form. It reads `node` and `editOldMsg` after the build has yielded. If the panel opens another array in between, `groupArray` takes the new chair and `recordUndo` takes the new array's old settings. When it finishes, it also nulls both fields, which takes the newly opened array away from the panel.

So there are two causes: a chair held in a field that outlives no particular build, and lists that several builds fill at once. I fix both. Each build is handed its chair as an argument, and builds take turns on the lists. Fixing only the first would still leave the eight copies in the example.

For the chair, `setNode` becomes `chairOf`, which returns the message instead of storing it, and the angle and width helpers take the chair they describe. The `node` field now means only the chair of the open panel. Since `chairOf` makes a new message every time, a running build keeps a stable reference even if the panel moves on.

The obvious alternative for overlapping builds is to call `StopCoroutine` on the old one. I don't want that, because a group copy could be abandoned halfway, after some of its parts exist but before it has reached `GroupObjs`, and then nothing would know to delete it. Letting the copy in hand finish and then dropping the whole preview is slightly slower but leaves nothing behind.

The turns are two counters. A build takes `++lastTurn` and waits until `doneTurn` is one less than its own number. This keeps requests in the order they were made, which a plain busy flag would not, since two waiting coroutines could wake in either order. When nothing is running the wait loop never yields, so a product chair's preview still appears within the `SetChairArray` call.

A preview also records its turn in `currentPreview`. If that value has changed when its turn comes, the preview does nothing; if it changes during a group copy, the preview clears what it laid and ends. In the example, the first build finishes copy two, finds `currentPreview` is 2 and not 1, clears its two copies and gives up its turn. The second build then lays five copies, and five is what remains.

Confirmed builds never check `currentPreview`, so a later settings change cannot discard an array that the user has accepted or that an undo is restoring. They set it to 0, which makes any preview in progress step aside. Grouping happens inside the same turn, directly after the last copy, so no other build can clear the lists between copying and grouping. The callback runs once the turn is released, so a callback that asks for another array need not wait for this one.

In `SureChairArray` I take the chair and the old settings into locals and clear the fields before building. The circle clamping still comes first, because it needs the panel's chair. After that, a late settings change finds `node` null and is ignored, and a late cancel finds no edited array to restore. `CancelChairArray` sets `currentPreview` to 0 and clears at once only when no build is pending. Otherwise a running preview removes its own copies, and a running confirm is left alone. On a cancel during a group copy, the copies therefore stay on screen until that copy lands.

Undo and redo call the longer `GetChairArray` with their own settings and a callback for the new groups. That signature stays, and the callback still gets the result of `groupArray`. Today `rebuild` ends by nulling `node`, which detaches the open panel from its chair. I keep that outcome, since an undo may have changed the chair, but move it ahead of the build so it cannot hit an array opened afterwards.

The turn is released in a `finally`, so an exception while copying a product or grouping does not block later builds. One risk remains: if `copyGroupWithArray` itself throws inside its nested coroutine, the outer build probably never resumes, and its turn stays taken. Whether that method can throw in normal use still has to be checked; I would rather handle it there than guess at a timeout here.

Tests should use a group chair whose copies take several frames. Two quick settings changes, five then six chairs, should leave exactly five entries in `GroupObjs`. Cancelling an edited array should give back one group with the old settings, including when a preview is in flight at that moment. Confirming and then opening another chair should group the first chair, record the first array's old settings, and leave the second chair usable in the panel. A product chair should still have its whole preview when `SetChairArray` returns.

@@ -32,10 +32,17 @@
     // Product copies of the current preview.
     private readonly List<RoomProductDto> proObjs = new List<RoomProductDto>();
 
-    // The chair: ChairArrayNodeGUID, IsGroup, and its pose (coordinate "x_y", Rotation "z_w").
+    // The open panel's chair: ChairArrayNodeGUID, IsGroup, and its pose (coordinate "x_y",
+    // Rotation "z_w"). Every build is handed its own chair, so this may change while one runs.
     private ChairArrayMessage node;
     // Settings of the array being edited; it is taken apart while the panel is open.
     private ChairArrayMessage editOldMsg;
+
+    // Builds share the copy lists above, so they take turns, in the order they were asked for.
+    private int lastTurn;
+    private int doneTurn;
+    // Turn of the preview the panel wants; 0 when it wants none.
+    private int currentPreview;
 
     /// <summary>
     /// Opens an array on the selected chair. json is empty for a new array, or the clicked array
@@ -57,18 +64,18 @@
         {
             editOldMsg = level1Group.ChairArraymsg.Clone();
             GroupController.Instance.splitGroup(false, editOldMsg, selected);
-            setNode(editOldMsg.ChairArrayNodeGUID, editOldMsg.IsGroup);
+            node = chairOf(editOldMsg.ChairArrayNodeGUID, editOldMsg.IsGroup);
         }
         else if (level1Group != null)
         {
-            setNode(level1Group.GUID, true);
+            node = chairOf(level1Group.GUID, true);
         }
         else
         {
-            setNode(selected.name, false);
-        }
-
-        float width = nodeWidth();
+            node = chairOf(selected.name, false);
+        }
+
+        float width = widthOf(node);
         ChairArrayRangeMessage range = new ChairArrayRangeMessage();
         range.ArcNumMin = 2;
         range.ArcNumMax = 20;
@@ -103,7 +110,8 @@
             ChairArrayRangeMessage range = circleRange(msg);
             CUserInterface.fnGetChairArrayRangeBack(JsonConvert.SerializeObject(range));
         }
-        StartCoroutine(buildPreview(msg));
+        // Takes the place of a preview that is still being built.
+        StartCoroutine(build(node, msg, false, null));
     }
 
     /// <summary>
@@ -121,14 +129,18 @@
         {
             circleRange(msg);
         }
-        yield return buildPreview(msg);
-        List<HouseGroupProduct> groups = groupArray(msg);
-        if (!isUndoRedo && groups != null)
-        {
-            recordUndo(groups, editOldMsg);
-        }
+        // The array leaves the panel here; the panel may open another one while this is built.
+        ChairArrayMessage chair = node;
+        ChairArrayMessage oldMsg = editOldMsg;
         editOldMsg = null;
         node = null;
+        yield return build(chair, msg, true, groups =>
+        {
+            if (!isUndoRedo && groups != null)
+            {
+                recordUndo(groups, oldMsg);
+            }
+        });
     }
 
     /// <summary>
@@ -136,7 +148,12 @@
     /// </summary>
     public void CancelChairArray()
     {
-        clearPreview();
+        // A preview still being built drops its own copies once the copy in hand is finished.
+        currentPreview = 0;
+        if (doneTurn == lastTurn)
+        {
+            clearPreview();
+        }
         if (editOldMsg != null)
         {
             StartCoroutine(rebuild(editOldMsg, null));
@@ -160,19 +177,15 @@
                 GroupController.Instance.splitGroup(false, oldArrayMsg ?? oldGroup.ChairArraymsg, subObj);
             }
         }
+        // Undo and redo may change the open panel's chair, so the panel lets go of it.
+        node = null;
         StartCoroutine(rebuild(msg, callBack));
     }
 
     private IEnumerator rebuild(ChairArrayMessage msg, Action<List<HouseGroupProduct>> callBack)
     {
-        setNode(msg.ChairArrayNodeGUID, msg.IsGroup);
-        yield return buildPreview(msg);
-        List<HouseGroupProduct> groups = groupArray(msg);
-        node = null;
-        if (callBack != null)
-        {
-            callBack(groups);
-        }
+        ChairArrayMessage chair = chairOf(msg.ChairArrayNodeGUID, msg.IsGroup);
+        yield return build(chair, msg, true, callBack);
     }
 
     private GameObject selectedObject()
@@ -184,34 +197,35 @@
         return DrawLineTo2D.current.currentDrawLine2DProductObj;
     }
 
-    // Records the chair and its current pose in the plan.
-    private void setNode(string guid, bool isGroup)
-    {
-        node = new ChairArrayMessage();
-        node.ChairArrayNodeGUID = guid;
-        node.IsGroup = isGroup;
+    // The chair with its current pose in the plan.
+    private static ChairArrayMessage chairOf(string guid, bool isGroup)
+    {
+        ChairArrayMessage chair = new ChairArrayMessage();
+        chair.ChairArrayNodeGUID = guid;
+        chair.IsGroup = isGroup;
         string[] coordinate = isGroup ? GroupController.Instance.GetHouseGroupProductByGUID(guid).coordinate.Split('_') : ShareMethods.GetProductDataByGUID(guid).coordinate.Split('_');
-        node.coordinate = coordinate[0] + "_" + coordinate[1];
-        Quaternion rotation = Quaternion.Euler(0, 0, nodeAngle());
-        node.Rotation = rotation.z + "_" + rotation.w;
-    }
-
-    private float nodeAngle()
-    {
-        return node.IsGroup ? (float)GroupController.Instance.GetHouseGroupProductByGUID(node.ChairArrayNodeGUID).angel : (float)ShareMethods.GetProductDataByGUID(node.ChairArrayNodeGUID).angle;
+        chair.coordinate = coordinate[0] + "_" + coordinate[1];
+        Quaternion rotation = Quaternion.Euler(0, 0, angleOf(chair));
+        chair.Rotation = rotation.z + "_" + rotation.w;
+        return chair;
+    }
+
+    private static float angleOf(ChairArrayMessage chair)
+    {
+        return chair.IsGroup ? (float)GroupController.Instance.GetHouseGroupProductByGUID(chair.ChairArrayNodeGUID).angel : (float)ShareMethods.GetProductDataByGUID(chair.ChairArrayNodeGUID).angle;
     }
 
     // The chair's width in millimetres.
-    private float nodeWidth()
-    {
-        string realSize = node.IsGroup ? GroupController.Instance.GetHouseGroupProductByGUID(node.ChairArrayNodeGUID).realSize : ShareMethods.GetProductDataByGUID(node.ChairArrayNodeGUID).realSize;
+    private static float widthOf(ChairArrayMessage chair)
+    {
+        string realSize = chair.IsGroup ? GroupController.Instance.GetHouseGroupProductByGUID(chair.ChairArrayNodeGUID).realSize : ShareMethods.GetProductDataByGUID(chair.ChairArrayNodeGUID).realSize;
         return float.Parse(realSize.Split('_')[0]);
     }
 
     // Chair count and spacing that fit the circle of msg; msg gets its diameter and is clamped.
     private ChairArrayRangeMessage circleRange(ChairArrayMessage msg)
     {
-        float width = nodeWidth();
+        float width = widthOf(node);
         ChairArrayRangeMessage range = new ChairArrayRangeMessage();
         range.SetCircle = true;
         if (msg.OpenCirDiam)
@@ -289,28 +303,65 @@
         }
     }
 
-    private IEnumerator buildPreview(ChairArrayMessage msg)
-    {
-        clearPreview();
-        string[] coordinate = node.coordinate.Split('_');
-        Vector2 chairPos = new Vector2(float.Parse(coordinate[0]), float.Parse(coordinate[1]));
-        foreach (KeyValuePair<Vector2, float> pose in CopyPoses(msg, chairPos, nodeAngle(), nodeWidth()))
-        {
-            if (node.IsGroup)
-            {
-                yield return GroupController.Instance.copyGroupWithArray(GroupController.Instance.GetHouseGroupProductByGUID(node.ChairArrayNodeGUID), pose.Key, pose.Value);
-            }
-            else
-            {
-                copyProduct(pose.Key, pose.Value);
-            }
+    /// <summary>
+    /// Lays the copies of chair once the builds asked for earlier are done. With confirm they are
+    /// grouped and callBack gets the groups; without it they are a preview, which gives way as soon
+    /// as a newer build or a cancel makes it stale.
+    /// </summary>
+    private IEnumerator build(ChairArrayMessage chair, ChairArrayMessage msg, bool confirm, Action<List<HouseGroupProduct>> callBack)
+    {
+        int turn = ++lastTurn;
+        currentPreview = confirm ? 0 : turn;
+        while (doneTurn != turn - 1)
+        {
+            yield return null;
+        }
+        List<HouseGroupProduct> groups = null;
+        try
+        {
+            if (!confirm && turn != currentPreview)
+            {
+                yield break;
+            }
+            clearPreview();
+            string[] coordinate = chair.coordinate.Split('_');
+            Vector2 chairPos = new Vector2(float.Parse(coordinate[0]), float.Parse(coordinate[1]));
+            foreach (KeyValuePair<Vector2, float> pose in CopyPoses(msg, chairPos, angleOf(chair), widthOf(chair)))
+            {
+                if (chair.IsGroup)
+                {
+                    yield return GroupController.Instance.copyGroupWithArray(GroupController.Instance.GetHouseGroupProductByGUID(chair.ChairArrayNodeGUID), pose.Key, pose.Value);
+                    if (!confirm && turn != currentPreview)
+                    {
+                        clearPreview();
+                        yield break;
+                    }
+                }
+                else
+                {
+                    copyProduct(chair.ChairArrayNodeGUID, pose.Key, pose.Value);
+                }
+            }
+            if (confirm)
+            {
+                // Still in this turn, so no other build can touch the copies before they are grouped.
+                groups = groupArray(chair, msg);
+            }
+        }
+        finally
+        {
+            doneTurn = turn;
+        }
+        if (confirm && callBack != null)
+        {
+            callBack(groups);
         }
     }
 
     // A copy of the chair product at the given plan pose, shown in the plan, and in 3D when there.
-    private void copyProduct(Vector2 position, float angle)
-    {
-        RoomProductDto chair = ShareMethods.GetProductDataByGUID(node.ChairArrayNodeGUID);
+    private void copyProduct(string chairGuid, Vector2 position, float angle)
+    {
+        RoomProductDto chair = ShareMethods.GetProductDataByGUID(chairGuid);
         RoomProductDto copy = chair.Clone();
         copy.gUID = Guid.NewGuid().ToString();
         copy.miniModelChangeMat = new List<RoomProductMiniModelChangeMat>();
@@ -370,10 +421,10 @@
     }
 
     // Groups the chair with the preview copies; the group keeps msg with the chair's pose.
-    private List<HouseGroupProduct> groupArray(ChairArrayMessage msg)
+    private List<HouseGroupProduct> groupArray(ChairArrayMessage chair, ChairArrayMessage msg)
     {
         List<GameObject> members = new List<GameObject>();
-        members.Add(memberObject(node.ChairArrayNodeGUID, node.IsGroup));
+        members.Add(memberObject(chair.ChairArrayNodeGUID, chair.IsGroup));
         foreach (RoomProductDto copy in proObjs)
         {
             members.Add(ShareMethods.GetProductGObj(copy.gUID));
@@ -384,10 +435,10 @@
         }
         ShareMethods.shareMethods.currentGroupObjs = members;
         ChairArrayMessage arrayMsg = msg.Clone();
-        arrayMsg.ChairArrayNodeGUID = node.ChairArrayNodeGUID;
-        arrayMsg.IsGroup = node.IsGroup;
-        arrayMsg.coordinate = node.coordinate;
-        arrayMsg.Rotation = node.Rotation;
+        arrayMsg.ChairArrayNodeGUID = chair.ChairArrayNodeGUID;
+        arrayMsg.IsGroup = chair.IsGroup;
+        arrayMsg.coordinate = chair.coordinate;
+        arrayMsg.Rotation = chair.Rotation;
         List<HouseGroupProduct> groups = GroupController.Instance.confirmCreateGroup("", false, null, arrayMsg);
         proObjs.Clear();
         GroupObjs.Clear();
